The registry tests repeat the same details in nearly every line. The value name "List" is typed out in the key helper, in the read helper and in almost every call to the program. The test root path appears twice. Every list check spells out `Assert.Equal(new[] { ... }, Read(key))`. This makes the tests noisy, and it makes it easy for one call to point at a different value or root by mistake.

I want the shared path and value name stated once. I want each test to say only what varies: the action, the string, the key and the expected list. Every existing case and exit-code check must stay exactly as strict as it is today.

The tests follow one pattern. All but the wrong-argument-count test build a key under `SOFTWARE\RegistryUpdaterTests` with a value called "List", which is multi-string except in the exit-code-4 test. They then run the program with an action flag, a string, the key path and the value name, and all but the exit-code-4 test read the list back. The two fixed facts, the root path and the value name, have no single home. "List" appears as a literal in `MakeKey`, in `Read`, and as the fourth argument of almost every `Run` call. The root path appears once inside `MakeKey` and again, spelled out, in the wrong-argument-count test. The list checks also all share one shape: an array literal compared with `Read(key)`.

The cost is easy to see. If one `Run` call used a different value name from the one `MakeKey` writes, that test would be checking something else than it claims. Only a careful read of each line catches that. The real intent of each test is buried in repeated boilerplate: which action, which string, which exit code, which resulting list.

My plan is to state the two fixed facts once as private constants, `Root` and `ValueName`. `MakeKey` and `Read` will use them. On top of `Run`, I will add a small wrapper that takes only the action, the string and the key path, and supplies `ValueName` itself. A second helper will take the key path and the expected strings as `params` and perform the same `Assert.Equal` against `Read`. The tests then become one line per step, and each line carries only what varies.

I am deliberately keeping `Run` with its raw `params string[]`, for two reasons. The wrong-argument-count test must pass exactly three arguments, which the wrapper cannot express. The missing-value case in the exit-code-4 test must pass a value name other than `ValueName`. Giving the wrapper an optional value-name parameter would cover that second case, but it would blur the point of that line, which is to name a deliberately absent value. So those two calls stay as `Run` with explicit arguments. The missing-value call keeps its literal "Missing", and the wrong-count call uses `Root` as its key path.

One alternative is to make `MakeKey` return something richer, or to fold the run and the list check into one assertion helper. I do not think that fits. Several tests assert an exit code without then reading the list, and the uninstall test interleaves the two. Keeping "run and get the code" separate from "check the list" keeps every current assertion intact and in the same order.

Nothing a test checks may become weaker. Every `Assert.Equal` on an exit code stays, with the same expected number. Every list comparison still compares the full array in order, because the new helper passes the `params` array straight into `Assert.Equal`. The exit-code-4 test still covers all three of its cases: the missing subkey, the missing value, and the value that is a plain string rather than a list.

I checked that the program receives the same arguments as before. Take the install test's first call. Today it is `Run("-i", "b", key, "List")`, where key is `SOFTWARE\RegistryUpdaterTests\Install`. With the wrapper it becomes `Edit("-i", "b", key)`, and that builds the same four-element array: "-i", "b", the same key path, "List". `MakeKey("Install", ...)` produces the same path, because `Root + @"\" + name` yields exactly the string the old concatenation produced. In the wrong-count test, `Run("-i", "a", Root)` passes `SOFTWARE\RegistryUpdaterTests` just as the literal did, so the program still sees three arguments and should still return 1.

For the list checks, `AssertList(key, "a", "B", "b")` compares the array { "a", "B", "b" } with `Read(key)`. That is what `Assert.Equal(new[] { "a", "B", "b" }, Read(key))` does today, so the case-sensitivity point in the install test's comment still holds. The comment's wording does not refer to any helper, so it stays true. The file header still describes the value as "List" and the argument order as action, string, key path, value name, which is still what reaches the program.

The static constructor and its environment-variable setup are untouched. The constants are compile-time strings, so they introduce no registry access before `MONO_REGISTRY_PATH` is set. `Run` still executes the assembly in the current AppDomain as before, and the wrapper and list helper are plain static methods. No public or shared name changes, since everything involved is private to the test class.

@@ -14,6 +14,10 @@
 {
     public class ProgramTests
     {
+        // Every test key lives under this path, and every edit targets this value name.
+        private const string Root = @"SOFTWARE\RegistryUpdaterTests";
+        private const string ValueName = "List";
+
         // Mono reads MONO_REGISTRY_PATH once, at the first registry call of the process.
         static ProgramTests()
         {
@@ -25,10 +29,10 @@
 
         private static string MakeKey(string name, object value)
         {
-            var keyPath = @"SOFTWARE\RegistryUpdaterTests\" + name;
+            var keyPath = Root + @"\" + name;
             // A string array is stored as a multi-string value; a plain string gives the non-list
             // case used for exit code 4.
-            Registry.LocalMachine.CreateSubKey(keyPath).SetValue("List", value);
+            Registry.LocalMachine.CreateSubKey(keyPath).SetValue(ValueName, value);
             return keyPath;
         }
 
@@ -39,52 +43,61 @@
         private static int Run(params string[] args) =>
             AppDomain.CurrentDomain.ExecuteAssemblyByName("RegistryUpdater", args);
 
+        /// <summary>
+        /// Runs the program with an action and a string against the list value of a test key.
+        /// </summary>
+        private static int Edit(string action, string text, string keyPath) =>
+            Run(action, text, keyPath, ValueName);
+
         private static string[] Read(string keyPath) =>
-            (string[])Registry.LocalMachine.OpenSubKey(keyPath).GetValue("List");
+            (string[])Registry.LocalMachine.OpenSubKey(keyPath).GetValue(ValueName);
+
+        private static void AssertList(string keyPath, params string[] expected) =>
+            Assert.Equal(expected, Read(keyPath));
 
         [Fact]
         public void InstallAppendsOnlyAStringThatIsNotThere()
         {
             var key = MakeKey("Install", new[] { "a", "B" });
-            Assert.Equal(0, Run("-i", "b", key, "List"));
-            Assert.Equal(0, Run("-i", "a", key, "List"));
+            Assert.Equal(0, Edit("-i", "b", key));
+            Assert.Equal(0, Edit("-i", "a", key));
             // "b" is appended although "B" exists, so the comparison is case-sensitive; re-adding
             // "a" changes nothing.
-            Assert.Equal(new[] { "a", "B", "b" }, Read(key));
+            AssertList(key, "a", "B", "b");
         }
 
         [Fact]
         public void UninstallRemovesTheStringAndReturns3WhenItIsNotThere()
         {
             var key = MakeKey("Uninstall", new[] { "a", "b" });
-            Assert.Equal(0, Run("-u", "a", key, "List"));
-            Assert.Equal(new[] { "b" }, Read(key));
-            Assert.Equal(3, Run("-u", "a", key, "List"));
-            Assert.Equal(new[] { "b" }, Read(key));
+            Assert.Equal(0, Edit("-u", "a", key));
+            AssertList(key, "b");
+            Assert.Equal(3, Edit("-u", "a", key));
+            AssertList(key, "b");
         }
 
         [Fact]
         public void WrongArgumentCountReturns1()
         {
             // Three arguments instead of four.
-            Assert.Equal(1, Run("-i", "a", @"SOFTWARE\RegistryUpdaterTests"));
+            Assert.Equal(1, Run("-i", "a", Root));
         }
 
         [Fact]
         public void UnknownActionReturns2AndLeavesTheList()
         {
             var key = MakeKey("Action", new[] { "a" });
-            Assert.Equal(2, Run("-x", "b", key, "List"));
-            Assert.Equal(new[] { "a" }, Read(key));
+            Assert.Equal(2, Edit("-x", "b", key));
+            AssertList(key, "a");
         }
 
         [Fact]
         public void MissingKeyOrValueOrNonMultiStringValueReturns4()
         {
             var key = MakeKey("Error", "not a list");
-            Assert.Equal(4, Run("-i", "a", key + @"\Missing", "List"));
+            Assert.Equal(4, Edit("-i", "a", key + @"\Missing"));
             Assert.Equal(4, Run("-i", "a", key, "Missing"));
-            Assert.Equal(4, Run("-i", "a", key, "List"));
+            Assert.Equal(4, Edit("-i", "a", key));
         }
     }
 }
